The button only reacts to the pointer. When it is selected through keyboard or gamepad navigation, pressing Submit does nothing, so menus built from these buttons cannot be used without a mouse or touch. Submit should act as a click: it should fire the click callback, count towards a double click the same way pointer clicks do, and briefly show the pressed look as the stock button does. Submit has no release, so hold-based callbacks should stay pointer-only. The pointer behaviour itself must not change.

Today the class derives from Selectable and overrides only the four pointer callbacks: enter, exit, down and up. Selectable already handles navigation. Arrow keys or a gamepad stick can move the selection onto a UButton, and its colour or sprite transition shows the Selected state. When the user then presses Submit, the event system sends a submit event to the selected object. UButton implements no ISubmitHandler, so nothing receives it. onClick never fires, and a keyboard-only or gamepad-only player is stuck on a button that looks focused but does nothing.

The fix is to make UButton an ISubmitHandler and give Submit the meaning of a click. I keep the pointer path as the single source of truth for the click rules. Today the double-click bookkeeping sits inline at the end of OnPointerUp: fire onClick, compare the unscaled time with m_LastClickTime against doubleClickTime, then either reset m_LastClickTime to -1 and fire onDoubleClick, or remember the time. I move that block into a private RegisterClick method. OnPointerUp calls it when its click flag is true, and OnSubmit calls it as well. The early return in OnPointerUp becomes a plain if around the call. The order stays as it is: onUp first, then onClick, then possibly onDoubleClick.

The code suggests another route: have OnSubmit only Fire(onClick) and leave the double-click timer alone. I don't take it. Then a submit would not break a pending pointer double click, and two quick submits could never produce onDoubleClick. That would make the event depend on the input device in a way callers cannot predict. One shared history is simpler to explain. For example, with doubleClickTime at 0.3, a pointer click at 1.0 and a Submit at 1.2 give onClick, onClick, onDoubleClick. Under the present lines the Submit is ignored, so only one onClick fires.

I also considered having Submit drive the press machinery by setting m_Pressed and m_DownTime so that Update fires onPress and onLongClick. That cannot work. The submit event arrives once, when the button goes down, and no matching release event exists. m_Pressed would never be cleared except by a pointer exit or a pointer up. So OnSubmit leaves m_Pressed, m_LongClicked and m_DownTime alone, and onDown, onPress, onLongClick and onUp remain pointer-only. I say this in the header comment so nobody wires a long-press action and expects it to work from a gamepad.

Visual feedback matters, because otherwise a Submit looks like it did nothing even when the callback ran. The stock Button handles this by switching to the Pressed state and, after colors.fadeDuration, transitioning back to the current selection state. I do the same with DoStateTransition(SelectionState.Pressed, false), followed by a coroutine that waits out the fade and then calls DoStateTransition(currentSelectionState, false). The wait counts Time.unscaledDeltaTime rather than deltaTime, which matches the rest of the file's choice to be independent of Time.timeScale. A menu opened while the game is paused at timeScale 0 would otherwise stay stuck in the pressed look. The coroutine needs IEnumerator, so System.Collections becomes a new using.

Repeated submits should not pile up several coroutines that each snap the state back at different times. I keep the running one in a new private Coroutine field, m_SubmitFlash, and stop it before starting the next. The coroutine clears the field when it finishes.

Disabling is the subtle case. Unity stops coroutines when the GameObject is deactivated, but not when the component alone is disabled. The flash coroutine could then outlive the enabled state and call DoStateTransition on a disabled button. To prevent that, I add an OnDisable override that stops and clears the coroutine before calling base.OnDisable(). The base call still runs so Selectable clears its own state as before. GUITabButton derives from UButton. If it overrides OnDisable with override and calls base.OnDisable(), the chain still reaches this method.

OnSubmit guards on IsActive() and IsInteractable() before doing anything. Fire already checks interactability, but the pressed flash must not appear on a non-interactable button either. The IsActive check also means StartCoroutine is only called on an active component, where it is legal.

One mixed-input edge case remains. The pointer is held down on the button, so m_Pressed is true, and the user presses Submit at the same moment. The submit fires onClick at once. The later pointer release, if no long click happened, fires another onClick, and within doubleClickTime that becomes onDoubleClick. I accept this. It is exactly two clicks in quick succession, and the shared history reports them honestly.

The listener helpers AddListener, RemoveListener and RemoveAllListeners still touch only onClick. Since Submit now reaches onClick, listeners added through them also respond to the keyboard. Their comment stays true. The Lua wrapper calls OnPointerUp and the other pointer methods directly, and those keep their signatures and behaviour. Only the class gains an extra interface and a new public OnSubmit.

A second worked example covers the flash. With colors.fadeDuration at 0.1 and the button selected, one Submit fires onClick, shows Pressed, and about 0.1 seconds of unscaled time later returns to the current selection state, which is probably Selected. Under the present lines the same Submit changes neither the callbacks nor the look. If the transition mode is None, DoStateTransition has nothing to paint, and only the callback matters.

Tests should pin down several things. A single OnSubmit call fires onClick exactly once and none of onDown, onUp, onPress or onLongClick. Two OnSubmit calls within doubleClickTime log click, click, doubleClick. A pointer click followed quickly by a submit also yields doubleClick. A non-interactable button ignores OnSubmit completely. The test helper already builds logging delegates by name, so the new cases fit the same pattern as the pointer tests.

@@ -4,16 +4,20 @@
  * fires onPress every frame while held and onLongClick once after longClickTime. Up fires onClick
  * only when no long click happened. Unscaled time keeps these timings independent of
  * Time.timeScale.
+ * Submit (keyboard or gamepad on the selected button) counts as a click: it fires onClick, takes
+ * part in double click detection and briefly shows the pressed state. Submit has no release, so
+ * it never fires onDown, onPress, onLongClick or onUp.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A selectable that reports pointer events to delegates: click, double click, long click, enter,
-/// exit, down, press (each frame while held) and up.
+/// exit, down, press (each frame while held) and up. Submit also counts as a click.
 /// </summary>
-public class UButton : Selectable
+public class UButton : Selectable, ISubmitHandler
 {
     public delegate void VoidDelegate(GameObject go);
 
@@ -33,6 +37,7 @@
     private bool m_LongClicked;
     private float m_DownTime;
     private float m_LastClickTime = -1f;
+    private Coroutine m_SubmitFlash;
 
     /// <summary>
     /// These three listener methods change only onClick.
@@ -91,10 +96,15 @@
         bool click = m_Pressed && !m_LongClicked;
         m_Pressed = false;
         Fire(onUp);
-        if (!click)
+        if (click)
         {
-            return;
+            RegisterClick();
         }
+    }
+
+    // Shared by pointer and submit clicks, so both count towards the same double click.
+    private void RegisterClick()
+    {
         Fire(onClick);
         float now = Time.unscaledTime;
         // Clicks at 1.0 and 1.25 with doubleClickTime 0.3 give onClick twice, then onDoubleClick.
@@ -108,6 +118,23 @@
         {
             m_LastClickTime = now;
         }
+    }
+
+    public virtual void OnSubmit(BaseEventData eventData)
+    {
+        if (!IsActive() || !IsInteractable())
+        {
+            return;
+        }
+        // Submit has no release event, so m_Pressed stays untouched and Update fires no onPress
+        // or onLongClick for it.
+        RegisterClick();
+        DoStateTransition(SelectionState.Pressed, false);
+        if (m_SubmitFlash != null)
+        {
+            StopCoroutine(m_SubmitFlash);
+        }
+        m_SubmitFlash = StartCoroutine(FinishSubmitFlash());
     }
 
     void Update()
@@ -124,4 +151,28 @@
             Fire(onLongClick);
         }
     }
+
+    protected override void OnDisable()
+    {
+        // Coroutines survive disabling the component alone, so stop the flash here.
+        if (m_SubmitFlash != null)
+        {
+            StopCoroutine(m_SubmitFlash);
+            m_SubmitFlash = null;
+        }
+        base.OnDisable();
+    }
+
+    private IEnumerator FinishSubmitFlash()
+    {
+        float fadeTime = colors.fadeDuration;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        m_SubmitFlash = null;
+        DoStateTransition(currentSelectionState, false);
+    }
 }
